After a busy frame, a component pool holds on to every surplus entry, hidden, so other pools of that type cannot use them. Let callers cap the unused entries kept when a frame ends, with the surplus detached and shared while room remains. The existing reset must behave as before.

Reset ends a frame by hiding the entries that were not handed out and setting m_poolIndex back to 0. It does nothing to m_poolTop in the lines I am working next to, and its summary says only that the entries are hidden. So a pool that grew for one crowded frame keeps that peak size, and the idle components are of no use to any other pool of the same type. CardViewerPanel keeps several of these pools, including one of cameras, and calls the plain Reset on them, so that call has to keep its meaning.

I want the cap to be an argument to the end-of-frame call, not a separate trimming method. The idle entries are the ones from m_poolIndex up to m_poolTop, and that range only means something before the index returns to 0. A separate method called just after Reset would see every entry as idle and give away components still on screen. An overload can release the surplus first and then call the plain Reset, which hides what is left. Taking entries from the top leaves the low ones in their usual order for the next frame.

Take 40 entries with 10 handed out. Today Reset leaves all 40 in the pool, 30 of them hidden. With a cap of 5 and enough shared room, 25 entries move to the shared pool, m_poolTop becomes 15, the five at positions 10 to 14 are hidden, and m_poolIndex is 0. With a cap of 30 or more nothing is released and the result matches the plain call.

A negative cap must not reach into handed-out entries, so it counts as 0. If the shared array fills up, the loop stops and the remainder stays here, hidden, so nothing is destroyed. An entry whose component is already destroyed is dropped and takes no shared slot. Released components need detaching from their parent, since otherwise they would die with this pool's owner while waiting in the shared pool; Reset knows no owner, so I detach them unconditionally. A test should pin the 40/10/5 case, a negative cap, a full shared pool, and that handed-out entries stay active and parented.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Ends a frame: entries not handed out since the last reset are hidden, and the next Get starts
-	/// again from the first entry.
+	/// again from the first entry. The hidden entries stay in this pool; pass a limit to share the
+	/// surplus with other pools.
 	/// </summary>
 	public void Reset()
 	{
@@ -59,6 +60,27 @@
 			}
 		}
 		this.m_poolIndex = 0;
+	}
+
+	/// <summary>
+	/// Ends a frame like Reset, but keeps at most maxIdle entries that were not handed out. The others
+	/// go hidden and without a parent to the shared pool, as long as it has room.
+	/// </summary>
+	public void Reset(int maxIdle)
+	{
+		maxIdle = Mathf.Max(maxIdle, 0);
+		while (this.m_poolTop - this.m_poolIndex > maxIdle && ComponentPool<T>.s_poolIndex < ComponentPool<T>.s_pool.Length)
+		{
+			T t = this.m_pool[--this.m_poolTop];
+			this.m_pool[this.m_poolTop] = default(T);
+			if (t != null)
+			{
+				t.transform.SetParent(null, false);
+				t.gameObject.SetActive(false);
+				ComponentPool<T>.s_pool[ComponentPool<T>.s_poolIndex++] = t;
+			}
+		}
+		this.Reset();
 	}
 
 	public void Cleanup(Transform owner)
